The rounding rules behind the stat bonuses are checked mainly through the large combined tests: each of the three fusion helpers is called directly only once or twice, with a single base value. If one stat rounds the wrong way, the failure shows up as a mismatch in a four-number array, far from the rule that broke. Each rounding case should instead be checked on its own, with its own inputs. Two scenarios also have no coverage: dropping a boosted character back to battle level 1, and a slot list holding only a single rank-1 character.

Today the first test builds AvatarParameter objects and checks four stats at once as arrays: base, powered up, synchro'd, and then the full combination at battle levels 3 and 2. After those, it makes exactly one direct call to each of PowerupFusion.CalculateBonus and SynchroFusion.CalculateSynchroBonus, both with a base of 100 and an expected 7. The second test checks PowerupSlot through its summed slot bonuses. It calls PowerupSlot.CalculateSlotBonus directly only once, with rank 3 and 1000, which returns 0.

So the rule "take a percentage of each stat and round up" is only really pinned through composite results. Take the 15 % synchro on an extra of 150. That gives 22.5, and the comment says it becomes 23. If that rounding broke, the synchro assertion would report a mismatch between two four-element arrays. Someone would then have to recompute all four numbers by hand to see which stat and which helper went wrong. The comments already list the per-stat values worked out from the master rows: 120, 30, 15 and 10 for powerup level 11; 180, 45, 23 and 15 for synchro 15; 45, 14, 6 and 4 for a rank-1 slot; 120 and 10 for a rank-2 slot. Those are exactly the numbers a table of single-value cases should hold.

I want three theories, one per helper, each with inline rows taken from values the comments derive. A theory reports the failing row by its arguments, so a broken round-up on 95 at level 11 shows as its own case with inputs 11, 95 and 10. The alternative would be to add more Assert.Equal lines inside the existing facts, next to the two direct calls. But a fact stops at the first failing assertion and hides the rest, and that is the weakness I am trying to remove. xUnit is already imported, so Theory and InlineData need no new using.

For the powerup theory, the rows are level 11 with 1200, 300, 150 and 95, and level 8 with 100. I keep the level as the first argument because the existing call passes 8 and 100 and expects 7. That only fits if the first argument is the level, with level 8 giving 7 %, and level 11 giving 10 % matches the comment. PowerupFusion is built with id 101 and rank 2, as in the current call. Its constructor throws when there is no matching rank row, so the theory calls Masters.LoadAll first, the same way every fact in the class does. I leave out a level-1 row. It is probably 0, since the plain parameter equals the raw rank stats, but nothing here calls the helper with level 1 directly.

The synchro theory passes the base first and the synchro value second, matching CalculateSynchroBonus(100, 7). Its rows are 1200, 300, 150 and 95 at 15, plus 100 at 7. The two rows that really exercise rounding are 150 giving 23 (from 22.5) and 95 giving 15 (from 14.25). The slot theory passes rank first, matching CalculateSlotBonus(3, 1000). Its rows are the rank-1 stats 900, 280, 101 and 70 giving 45, 14, 6 and 4; rank 2 with 1200 and 95 giving 120 and 10; and the existing rank-3 row giving 0. I keep that rank-3 row in the theory and also leave the original assertion in the fact untouched, so no check is lost.

Two scenario gaps are also worth closing. First, the full parameter is moved from battle level 3 to 2, but never back to 1. Going back to 1 should undo the scaling completely and leave powerup plus synchro: 1518, 380, 190 and 121, as the comment on the level-3 case computes them. The slot bonus of 10, 20, 30 and 40 is then added unscaled, giving 1528, 400, 220 and 161. A bug that kept the previous multiplier, or scaled only upward, would give 1822 for hit points here instead of 1518.

Second, the slot test uses a mixed list of three characters and then a lone rank-3 slot, which contributes nothing. Neither shows one contributing slot on its own. With a single rank-1 slot the bonuses should be 45, 14, 6 and 4, and the totals 1245, 314, 156 and 99. That pins down that a lone slot is neither doubled nor dropped. It also confirms a second time that SetSlot replaces the earlier list: the previous call left hit points at 1200, and now they should be exactly 1200 plus 45.

Placement matters for the comments in the first fact. The "so does a whole percent of the base" comment reads as a follow-on to the fractional rounding comment above it, so I must not put anything between those two. The battle-level-1 check therefore goes after the direct helper calls and before the missing-rank check. It gets its own short comment giving the expected values. Calling SetBattleLevel(1) there is safe, because nothing after it in that fact uses full.

The class header comment describes the facts one by one, so I extend it with a sentence about the theories to keep it accurate. No production code changes. The selling-price test and its temporary file handling stay exactly as they are.

Each theory row calls Masters.LoadAll again. That is the same repeated load the existing facts already do, so it should be cheap enough. It also keeps every row independent of whether the selling-price test left CommonSettingMaster holding the temporary file's contents.

@@ -3,7 +3,8 @@
  * tables. Each test calls Masters.LoadAll first, because the stat types look up rank rows when
  * they are built. The first test stacks powerup, synchro, battle level and slot bonuses on one
  * AvatarParameter. The second checks the rate that PowerupSlot sums over slot characters, and the
- * third shows that the selling price depends on what CommonSettingMaster has loaded.
+ * third shows that the selling price depends on what CommonSettingMaster has loaded. The theories
+ * check the rounded-up percentage that each fusion helper returns for a single base value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,43 @@
             Assert.Equal(7, new PowerupFusion(101, 2).CalculateBonus(8, 100));
             Assert.Equal(7, new SynchroFusion().CalculateSynchroBonus(100, 7));
 
+            // Back at battle level 1 the scaling is gone and only powerup plus synchro remain:
+            // 1518 / 380 / 190 / 121, with the slot bonus still added on top.
+            full.SetBattleLevel(1);
+            Assert.Equal(1, full.BattleLevel);
+            Assert.Equal(new[] { 1518, 380, 190, 121 }, new[] { full.BaseHitPoint(), full.BaseAttack(), full.BaseExtra(), full.BaseDefense() });
+            Assert.Equal(new[] { 1528, 400, 220, 161 }, new[] { full.HitPoint(), full.Attack(), full.Extra(), full.Defense() });
+
             // A rank with no row throws a plain Exception whose message names both the id and the
             // rank.
             var missing = Assert.Throws<Exception>(() => new PowerupFusion(101, 3));
             Assert.Contains("Id=101 Rank=3", missing.Message);
+        }
+
+        // Level 11 adds 10 % and level 8 adds 7 % of the base, each rounded up on its own.
+        [Theory]
+        [InlineData(11, 1200, 120)]
+        [InlineData(11, 300, 30)]
+        [InlineData(11, 150, 15)]
+        [InlineData(11, 95, 10)]
+        [InlineData(8, 100, 7)]
+        public void PowerupBonusRoundsTheLevelPercentUp(int level, int baseValue, int expected)
+        {
+            Masters.LoadAll();
+            Assert.Equal(expected, new PowerupFusion(101, 2).CalculateBonus(level, baseValue));
+        }
+
+        // 15 % of 150 is 22.5 and of 95 is 14.25; both round up.
+        [Theory]
+        [InlineData(1200, 15, 180)]
+        [InlineData(300, 15, 45)]
+        [InlineData(150, 15, 23)]
+        [InlineData(95, 15, 15)]
+        [InlineData(100, 7, 7)]
+        public void SynchroBonusRoundsThePercentUp(int baseValue, int synchro, int expected)
+        {
+            Masters.LoadAll();
+            Assert.Equal(expected, new SynchroFusion().CalculateSynchroBonus(baseValue, synchro));
         }
 
         [Fact]
@@ -80,6 +114,26 @@
             slot.SetSlot(new List<IPlayerCharacter> { new PowerupSlot(102, 3, 1, 0, 0, 0, 0) });
             Assert.Equal(1200, slot.HitPoint);
             Assert.Equal(0, PowerupSlot.CalculateSlotBonus(3, 1000));
+
+            // A single rank-1 slot adds only its own 5 %: 45 / 14 / 6 / 4 on top of the base.
+            slot.SetSlot(new List<IPlayerCharacter> { new PowerupSlot(102, 1, 1, 0, 0, 0, 0) });
+            Assert.Equal(new[] { 45, 14, 6, 4 }, new[] { slot.SlotBonusHitPoint, slot.SlotBonusAttack, slot.SlotBonusExtra, slot.SlotBonusDefense });
+            Assert.Equal(new[] { 1245, 314, 156, 99 }, new[] { slot.HitPoint, slot.Attack, slot.Extra, slot.Defense });
+        }
+
+        // Rank 1 is 5 %, rank 2 is 10 % and rank 3 has no rate; fractions round up.
+        [Theory]
+        [InlineData(1, 900, 45)]
+        [InlineData(1, 280, 14)]
+        [InlineData(1, 101, 6)]
+        [InlineData(1, 70, 4)]
+        [InlineData(2, 1200, 120)]
+        [InlineData(2, 95, 10)]
+        [InlineData(3, 1000, 0)]
+        public void SlotBonusRoundsTheRankRateUp(int rank, int baseValue, int expected)
+        {
+            Masters.LoadAll();
+            Assert.Equal(expected, PowerupSlot.CalculateSlotBonus(rank, baseValue));
         }
 
         [Fact]
